When the server reports that the current counting session is already closed, the app drops it and starts a new one. That new session only gets a warehouse if one is chosen on screen, and otherwise ends up with none. A brand new session behaves differently: it falls back to the warehouse assigned to the user. A user with an assigned warehouse can therefore end up with a replacement session tied to no warehouse. Replacement sessions should pick the warehouse the same way, so both paths start an inventory with identical defaults.

There are two places that prepare a fresh `InventarioSesion`, and each does it in its own way. In `SetDefaultValues`, when no session is stored locally, the existing `Entity` is filled in place. `AlmacenSeleccionado` is reset to null, and the start date, person, notes and segment are set. `Responsable` is looked up among the local `Persona` rows. Finally, if `_opcionesUsuario` exists and its `IdAlmacen` is neither null nor 0, that value is copied into `Entity.IdAlmacen`.

In `CrearSesion`, when the server answers with a `FechaFin` for the session, the local data is removed and a new `InventarioSesion` is built. Its `IdAlmacen` is set to `AlmacenSeleccionado?.Id ?? 0`. The same four fields and the same `Responsable` lookup follow, copied line for line. The user's assigned warehouse is never consulted on this path.

The comment above that block says the session is rebuilt "with the SetDefaultValues defaults, keeping the selected warehouse or 0". That is only half true. The defaults from `SetDefaultValues` include the assigned-warehouse fallback, and the rebuild leaves it out. `SetDefaultValues` also sets `AlmacenSeleccionado` to null when it starts a fresh session. So if the user never picks a warehouse on screen, the selected warehouse is still null when the closed-session branch runs, and the replacement session gets 0 even when the user has one assigned.

Take a user whose `_opcionesUsuario.IdAlmacen` is 5, with nothing selected on screen, whose stored session turns out to be closed on the server. Today the new session goes to `CrearSesionInventario` with `IdAlmacen` 0. After the change it goes with 5. If the same user has picked warehouse 3 on screen, both the current and the new code produce 3, because a selection on screen still wins. With no selection and no assigned warehouse, or an assigned value of 0 or null, the result stays 0 as it is today.

The cause is plain duplication. The default-filling steps exist twice, and only one copy received the warehouse rule. Adding the missing `if` to the `CrearSesion` copy would close the gap, but it would leave two copies that can drift again the next time a default is added. I prefer to move the steps that both paths share into one private helper, `AplicarValoresNuevaSesion`, and have both paths call it. Those steps are the date, the person, the empty notes, the segment, the `Responsable` lookup and the warehouse choice.

The helper takes the warehouse chosen on screen as an `int`. If that value is not 0, it is written to `Entity.IdAlmacen`. Otherwise the helper reads the user's assigned warehouse through a small `ObtenerIdAlmacenUsuario`, which returns `_opcionesUsuario?.IdAlmacen ?? 0`, and writes it only when it is not 0. When both are 0 the helper leaves `IdAlmacen` untouched.

Leaving `IdAlmacen` untouched when both are 0 is what keeps `SetDefaultValues` unchanged. That method never overwrote the warehouse of the existing `Entity` when the user had none assigned, and it must not start doing so now.

In `SetDefaultValues` the call passes 0, since `AlmacenSeleccionado` has just been set to null there. The helper then falls through to the user's warehouse, with exactly the old null-and-zero checks folded into the `??`. The statements run in the same order as before: date, person, notes, segment, responsible, then warehouse. The resumed-session branch and the catch block are not touched.

In `CrearSesion` I keep the explicit assignment of the selected warehouse, or 0, to the new entity before calling the helper. That way the replacement session starts at 0 explicitly rather than relying on the constructor's default for the field. I compute `AlmacenSeleccionado?.Id ?? 0` once into a local and pass the same value to the helper.

I considered passing `Entity.IdAlmacen` into the helper instead. Its nullability is only implied by how the existing lines assign to it, so I stay with the expression that already appears in the file, `AlmacenSeleccionado?.Id ?? 0`. That expression is certainly a plain value.

I also considered resolving an `AlmacenSeleccionado` object for the user's warehouse, so that the screen would show it. That would mean looking the warehouse up through code I have not checked. It also goes beyond what the task asks, which is only the session's warehouse, so I leave the screen selection alone.

Nothing else in the flow changes. The alert still shows, `RemoveInventarioLocal` still runs before the rebuild, and `CrearSesionInventario` is still what creates the session remotely. The return values of `CrearSesion` are the same in every branch, and the exception handling and its log name are untouched. `SetDefaultValues` keeps its public signature, and the other partial files call it without arguments, probably through the override in the main view model file, so they are unaffected.

The comment above the rebuild has to be corrected to describe the new warehouse rule. The header comment should also mention that a replacement session falls back to the user's warehouse. The helper gets a short comment on the priority order.

A test should pin down the closed-session case. With assigned warehouse 5 and no selection, the session handed to `CrearSesionInventario` must carry 5. With a selection of 3 it must carry 3. With no assignment, or an assignment of 0 or null, it must carry 0. Another test should check that a fresh `SetDefaultValues` with no assigned warehouse leaves a pre-set `Entity.IdAlmacen` as it was, and with assigned warehouse 5 sets it to 5, matching current behaviour.

@@ -2,7 +2,9 @@
  * Prepares and creates the inventory counting session held in Entity, working between the local
  * SQLite store and the web service. SetDefaultValues resumes the newest stored session or fills
  * defaults for a new one, and CrearSesion creates it remotely or replaces it when the server
- * reports it closed. UpdateInventarioSesion loads product names and saves the detail rows locally.
+ * reports it closed. Both new-session paths share the same defaults, taking the warehouse chosen
+ * on screen or else the one assigned to the user. UpdateInventarioSesion loads product names and
+ * saves the detail rows locally.
  * Errors are logged and not rethrown.
  */
 using System;
@@ -52,26 +54,10 @@
                     await CargarProductos();
 
                     AlmacenSeleccionado = null;
-                    this.Entity.FechaInicio = DateTime.Now;
-                    this.Entity.IdPersona = GlobalValues.Tokenusuario.Erp.PersonaAsociada;
-                    this.Entity.Notas = string.Empty;
-                    this.Entity.IdSegmento = GlobalValues.NUMERODISPOSITIVOFRONTAL;
 
-                    // Responsable takes the name of the first local Persona matching the user's
-                    // associated person, or null if none matches.
-                    var personaResponsable = await SqliteService.GetItemsAsync<Persona>(p => p.IdNubbix == Entity.IdPersona);
-                    Responsable = personaResponsable?.FirstOrDefault()?.Nombre;
-
-                    //Si el usuario tiene un almacén asignado lo utilizamos
-                    if (this._opcionesUsuario != null)
-                    {
-                        // A null or zero IdAlmacen counts as unassigned, so the warehouse is left
-                        // as it is, while a value such as 5 is copied.
-                        if (this._opcionesUsuario.IdAlmacen != null && this._opcionesUsuario.IdAlmacen != 0)
-                        {
-                            this.Entity.IdAlmacen = this._opcionesUsuario.IdAlmacen ?? 0;
-                        }
-                    }
+                    // Nothing is selected on screen here, so only the user's assigned warehouse
+                    // can be applied.
+                    await AplicarValoresNuevaSesion(0);
                 }
             }
             catch (Exception e)
@@ -111,19 +97,15 @@
                     {
                         await _dialogService.ShowAlertAsync(AppResource.ErrorInventarioCerrado, AppResource.Aviso, AppResource.Aceptar);
 
-                        // The closed session is dropped locally and rebuilt with the
-                        // SetDefaultValues defaults, keeping the selected warehouse or 0.
+                        // The closed session is dropped locally and rebuilt with the same
+                        // defaults as SetDefaultValues: the selected warehouse, else the user's
+                        // assigned warehouse, else 0.
                         await RemoveInventarioLocal();
 
+                        var idAlmacenSeleccionado = AlmacenSeleccionado?.Id ?? 0;
                         this.Entity = new InventarioSesion();
-                        this.Entity.IdAlmacen = AlmacenSeleccionado?.Id ?? 0;
-                        this.Entity.FechaInicio = DateTime.Now;
-                        this.Entity.IdPersona = GlobalValues.Tokenusuario.Erp.PersonaAsociada;
-                        this.Entity.Notas = string.Empty;
-                        this.Entity.IdSegmento = GlobalValues.NUMERODISPOSITIVOFRONTAL;
-
-                        var personaResponsable = await SqliteService.GetItemsAsync<Persona>(p => p.IdNubbix == Entity.IdPersona);
-                        Responsable = personaResponsable?.FirstOrDefault()?.Nombre;
+                        this.Entity.IdAlmacen = idAlmacenSeleccionado;
+                        await AplicarValoresNuevaSesion(idAlmacenSeleccionado);
 
                         return await CrearSesionInventario();
 
@@ -164,5 +146,39 @@
                 GlobalValues.LOG.WriteLogErr(typeof(InventarioViewModel).ToString(), "UpdateInventarioSesion", e);
             }
         }
+
+        private async Task AplicarValoresNuevaSesion(int idAlmacenSeleccionado)
+        {
+            this.Entity.FechaInicio = DateTime.Now;
+            this.Entity.IdPersona = GlobalValues.Tokenusuario.Erp.PersonaAsociada;
+            this.Entity.Notas = string.Empty;
+            this.Entity.IdSegmento = GlobalValues.NUMERODISPOSITIVOFRONTAL;
+
+            // Responsable takes the name of the first local Persona matching the user's
+            // associated person, or null if none matches.
+            var personaResponsable = await SqliteService.GetItemsAsync<Persona>(p => p.IdNubbix == Entity.IdPersona);
+            Responsable = personaResponsable?.FirstOrDefault()?.Nombre;
+
+            // A warehouse chosen on screen wins. Otherwise the user's assigned warehouse is used,
+            // and with neither the session keeps the warehouse it already has.
+            if (idAlmacenSeleccionado != 0)
+            {
+                this.Entity.IdAlmacen = idAlmacenSeleccionado;
+                return;
+            }
+
+            //Si el usuario tiene un almacén asignado lo utilizamos
+            var idAlmacenUsuario = ObtenerIdAlmacenUsuario();
+            if (idAlmacenUsuario != 0)
+            {
+                this.Entity.IdAlmacen = idAlmacenUsuario;
+            }
+        }
+
+        // A missing options object or a null or zero IdAlmacen counts as unassigned and gives 0.
+        private int ObtenerIdAlmacenUsuario()
+        {
+            return this._opcionesUsuario?.IdAlmacen ?? 0;
+        }
     }
 }
